The receivables and sales tabs of the dashboard show current amounts beside those of earlier periods, but nobody can see how much they rose or fell without working it out by hand. Hovering over the current balance, the year's collections, the month's collections, the month's sales or the annual sales projection should show the difference in money and percent against the earlier figures already on that tab, naming the period compared. With no positive earlier amount, show only the difference. Visible texts stay as they are, and no comparison from a previous load may linger while new data is pending.

The two dashboard tabs already receive everything a comparison needs. In the receivables response, CobranzaAnioActual and CobranzaAnioAnterior go side by side into lblCanual1Im and lblCanual2Im, and the month's collections go into three labels: this month, the previous month and the same month a year earlier. The sales response does the same with lbl203, lbl213 and lbl223. Each of these lines only formats an amount with "#,##0.00". None of them relates one amount to another, so the reader has to subtract and divide to learn whether things improve.

The need is therefore one of presentation, not of data. I don't need another request or another server field. I need a place to put the result and one rule for computing it, so that both tabs describe a movement in the same way.

For the place I choose a tooltip on the current figure. Adding the variation to the visible label text would be the obvious alternative, but those texts sit in a layout that is defined elsewhere, and a longer amount could be cut off or push its neighbours. New labels would need changes to the page markup. ToolTipService lives in System.Windows.Controls, which the page already relies on, and attaches to any DependencyObject, so the existing labels can carry the extra information while their texts remain the same.

I put the comparison on the current amount and not on the earlier ones, because the month figures have two references each. Hovering over this month's collections gives one line against the previous month and one against the same month last year. That is why the method that sets the tooltip accepts any number of lines and joins them with Environment.NewLine. Called with no lines, it removes the tooltip, so the same method also serves for clearing.

The rule is a signed difference followed by a signed percentage over the earlier amount. Take collections of 1,000 this month and 800 in the previous one. Under the present lines the screen shows 1,000.00 and 800.00 and nothing more. With the change those two texts are the same, and the tooltip line for the previous month ends in "+200.00 (+25.00%)" where the number format uses those separators. With sales of 900 against 1,200 the line ends in "-300.00 (-25.00%)".

The earlier amount can be zero, for instance for a company with no activity a year ago, and a decimal division by zero would throw inside the response callback, before cb runs. A percentage over a negative base would also have a misleading sign. So the percentage appears only when the earlier amount is greater than zero. For 500 against 0 the line ends in "+500.00" with no parentheses, and for equal positive amounts it ends in "0.00 (0.00%)", because the third section of the format covers zero without a sign.

Each line also has to say what it compares against, since two percentages without a period are easy to confuse. In the receivables tab I reuse the captions held by lblCanual2, lblCobranzaMesAnteriorAnioActual and lblCobranzaMesActualAnioAnterior. In the sales tab I compose the period from lbl222, lbl221 and lbl220, and from lbl212, lbl211 and lbl210. Building the dates again would mean repeating the rule for shorter previous months, and the two versions could drift apart. Taking the caption from the screen means the tooltip names exactly the range the user sees. The receivables captions start with a space, so the description trims the period before using it.

The annual sales figure needs more care. VentasAnioAnteriorCompleto is, by its name, the whole previous year, so setting the sales to date against it would show a large fall for most of the year even when business is growing. The fair counterpart is pronosticoanualapoyo, the projection already shown in lblVaPronosticoAnual. A projection of 1,200,000 against a previous year of 1,000,000 gives "+200,000.00 (+20.00%)", and the line names the earlier year as complete so that the basis is clear.

I leave the other projections alone for the same reason. The monthly ones, lblPronosCobranza and lbl243, estimate a full month, while the earlier monthly amounts at hand are for ranges that begin on day 01 and stop at a day. A comparison between them would look precise and be wrong. The budget figures are also outside this change, because the point here is movement against earlier periods.

Stale tooltips are a real risk, because a tooltip set by one load survives until something replaces it. Both loaders raise the busy indicator and wait for the answer, and if the conversion of the response throws, the callback never gets as far as setting new comparisons. So each loader clears its own comparisons before the request goes out. The receivables loader does it right after it sets lblCanual2Im and lblProCobAnualIm to 0.00, and the sales loader right after it sets busy_ventas.IsBusy to true. I clear only tooltips there and don't touch any amount.

The arithmetic uses decimal, which suits money and matches the decimal projections of the sales tab. The properties of the two response objects are declared elsewhere. They are probably decimal as well, but I cast them explicitly where I pass them on, so the call doesn't depend on that. The percentage is rounded to two decimals, the same precision that the file's own amounts have.

Order matters in two spots. In the sales tab the month comparison has to come after the captions for the three columns are written, so I place it straight after lbl223 receives its amount. The annual comparison follows the assignment of lblVaPronosticoAnual. In the receivables tab all the comparisons sit next to the amounts they describe and ahead of the caller's callback, so a chained load still finds the tab complete.

Nothing changes for callers. The page chains CargarTabVentas into CargarTabCXC through their callbacks, and both keep their signatures and the same requests. The new members are private, and the format string is a private constant shared by the difference and the percentage so that the two can't diverge in style.

A test should fix the description first: 1,000 against 800, 900 against 1,200, equal amounts, and an earlier amount of zero or below, where no percentage may appear and nothing may throw. It should also check that a period with a leading space comes out trimmed. On the page itself I would check that the two month figures carry two lines each with the same ranges as the captions, that the annual line uses the projection, that the visible texts are unchanged, and that starting a second load removes the old comparisons before its answer arrives.

@@ -57,6 +57,12 @@
             this.lblCanual2Im.Text = "0.00";
             this.lblProCobAnualIm.Text = "0.00";
 
+            // Comparisons left by an earlier load are removed, so none of another date or company
+            // can be read while the request is pending.
+            this.AsignarComparativo(this.lblCobranzaAnioActual);
+            this.AsignarComparativo(this.lblCanual1Im);
+            this.AsignarComparativo(this.lblCCobranzaMesActualAnioActual);
+
             this.lblCobranzaMesActualAnioActual.Text = string.Format(" DEL 01 AL {0} DE {1} {2}", this.txtFechaPanel.Fecha.Value.Day,
                   Tools.ObtenerMesNombre(this.txtFechaPanel.Fecha.Value.Month, true),
                    this.txtFechaPanel.Fecha.Value.Year);
@@ -152,6 +158,22 @@
                 this.lblCanual1Im.Text = info.CobranzaAnioActual.ToString("#,##0.00");
                 this.lblCanual2Im.Text = info.CobranzaAnioAnterior.ToString("#,##0.00");
 
+                // The balance and the year's collections are both compared with the same date one
+                // year earlier, which is the period that the lblCanual2 caption names.
+                this.AsignarComparativo(
+                    this.lblCobranzaAnioActual,
+                    DescribirVariacion(
+                        this.lblCanual2.Text,
+                        (decimal)info.SaldoFecha,
+                        (decimal)info.SaldoFechaAnioAnterior));
+
+                this.AsignarComparativo(
+                    this.lblCanual1Im,
+                    DescribirVariacion(
+                        this.lblCanual2.Text,
+                        (decimal)info.CobranzaAnioActual,
+                        (decimal)info.CobranzaAnioAnterior));
+
 
                 // Annualizes this year's collections by the number of elapsed months. For example,
                 // 600,000 collected by April (month 4) gives 600,000 / 4 * 12 = 1,800,000. A
@@ -169,6 +191,20 @@
                 this.lblCCobranzaMesActualAnioActual.Text = info.CobranzaMesActualAnioActual.ToString("#,##0.00");
                 this.lblCCobranzaMesAnteriorAnioActual.Text = info.CobranzaMesAnteriorAnioActual.ToString("#,##0.00");
                 this.lblCCobranzaMesActualAnioAnterior.Text = info.CobranzaMesActualAnioAnterior.ToString("#,##0.00");
+
+                // The month's collections get two lines: against the previous month and against the
+                // same month of the previous year. The captions on screen supply both ranges.
+                this.AsignarComparativo(
+                    this.lblCCobranzaMesActualAnioActual,
+                    DescribirVariacion(
+                        this.lblCobranzaMesAnteriorAnioActual.Text,
+                        (decimal)info.CobranzaMesActualAnioActual,
+                        (decimal)info.CobranzaMesAnteriorAnioActual),
+                    DescribirVariacion(
+                        this.lblCobranzaMesActualAnioAnterior.Text,
+                        (decimal)info.CobranzaMesActualAnioActual,
+                        (decimal)info.CobranzaMesActualAnioAnterior));
+
                 // Projects the month's collections from the elapsed days. For example, 100,000 by
                 // day 10 of a 30-day month gives 100,000 / 10 * 30 = 300,000.
                 this.lblPronosCobranza.Text = Math.Round(info.CobranzaMesActualAnioActual / this.txtFechaPanel.Fecha.Value.Day * DateTime.DaysInMonth(this.txtFechaPanel.Fecha.Value.Year, this.txtFechaPanel.Fecha.Value.Month), 2).ToString("#,##0.00");
@@ -188,6 +224,11 @@
         {
             this.tabPanelInfoEmp.SelectedIndex = 0;
             this.busy_ventas.IsBusy = true;
+
+            // As in the receivables tab, no comparison of an earlier load outlives the request.
+            this.AsignarComparativo(this.lbl203);
+            this.AsignarComparativo(this.lblVaPronosticoAnual);
+
             AjaxRequest _request;
             Dictionary<string, object> _params;
             _request = new AjaxRequest();
@@ -307,6 +348,20 @@
                 this.lbl203.Text = vent.VentasMesActual.ToString("#,##0.00");
                 this.lbl213.Text = vent.VentasAnioAnterior.ToString("#,##0.00");
                 this.lbl223.Text = vent.VentasMesAnterior.ToString("#,##0.00");
+
+                // The month's sales are compared with the previous month and with the same month of
+                // the previous year. Each period is composed from the headers of its own column.
+                this.AsignarComparativo(
+                    this.lbl203,
+                    DescribirVariacion(
+                        string.Format("{0} DE {1} {2}", this.lbl222.Text, this.lbl221.Text, this.lbl220.Text),
+                        (decimal)vent.VentasMesActual,
+                        (decimal)vent.VentasMesAnterior),
+                    DescribirVariacion(
+                        string.Format("{0} DE {1} {2}", this.lbl212.Text, this.lbl211.Text, this.lbl210.Text),
+                        (decimal)vent.VentasMesActual,
+                        (decimal)vent.VentasAnioAnterior));
+
                 this.lbl233.Text = vent.PresupuestoMensual.ToString("#,##0.00");
                 this.lblCumplidoMensual.Text = vent.PorcentajeCumplidoMensual.ToString("0.00") + "% Cumplido/Meta Mensual";
 
@@ -320,6 +375,16 @@
                 }
 
                 this.lblVaPronosticoAnual.Text = pronosticoanualapoyo.ToString("#,##0.00");
+
+                // The previous year's amount covers all twelve months, so it is compared with the
+                // annual projection and not with the sales accumulated to date.
+                this.AsignarComparativo(
+                    this.lblVaPronosticoAnual,
+                    DescribirVariacion(
+                        string.Format("AÑO {0} COMPLETO", this.lblVAanioAnterior.Text),
+                        pronosticoanualapoyo,
+                        (decimal)vent.VentasAnioAnteriorCompleto));
+
                 this.lbl243.Text = pronosticomensual.ToString("#,##0.00");
 
                 this.lbl7777.Text = string.Format("Pronóstico MENSUAL {0} {1}",
@@ -332,6 +397,48 @@
                 cb(null, new EventArgs());
             };
             _request.Request();
+        }
+
+        /// <summary>
+        /// Format shared by the difference and the percentage of a comparison. Increases carry a
+        /// plus sign, decreases a minus sign and zero carries none.
+        /// </summary>
+        private const string FormatoVariacion = "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// Describes how an amount moved against the same figure of an earlier period. For example,
+        /// 1,000 against 800 gives "VS. (period): +200.00 (+25.00%)". The percentage is left out
+        /// when the earlier amount is not positive, because there is no valid base for it.
+        /// </summary>
+        private static string DescribirVariacion(string periodo, decimal actual, decimal anterior)
+        {
+            decimal diferencia = actual - anterior;
+            string texto = string.Format("VS. {0}: {1}",
+                periodo.Trim(),
+                diferencia.ToString(FormatoVariacion));
+
+            if (anterior > 0)
+            {
+                decimal porcentaje = Math.Round(diferencia / anterior * 100, 2);
+                texto += string.Format(" ({0}%)", porcentaje.ToString(FormatoVariacion));
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows the given comparison lines as the tooltip of a label, one below the other. Without
+        /// any line the tooltip is removed. The label's own text is not touched.
+        /// </summary>
+        private void AsignarComparativo(DependencyObject etiqueta, params string[] lineas)
+        {
+            if (lineas.Length == 0)
+            {
+                ToolTipService.SetToolTip(etiqueta, null);
+                return;
+            }
+
+            ToolTipService.SetToolTip(etiqueta, string.Join(Environment.NewLine, lineas));
         }
 
         /// <summary>
